Invoice search treats order numbers inconsistently. A search with a term fails outright as soon as one matching invoice has an order number that is not a whole number, and a lettered order number is compared case-sensitively with a lowercased term. The unfiltered list sorts order numbers as text, so 9 comes ahead of 100 and the newest invoices can miss the nine-row cut.

Both kinds of search should return whole numbers first, highest first, then any other order numbers in descending text order, which also settles ties. Order number matching should stay exact but ignore case.

The method has two paths, and each sorts its rows in its own way before they meet at the shared return. With a term, the rows are ordered by int.Parse of Number. With no term, they are ordered by Number as a string. The return then groups by Number, takes the first row of each group and keeps nine. Because that cut comes last, the sort decides more than presentation: it decides which invoices the caller gets at all.

The term path is fragile because int.Parse accepts nothing but a whole number in the int range. Take three matches numbered 1042, A17 and 998. Parsing A17 throws a FormatException, so the caller gets no rows, not even the two healthy ones. A number such as 2147483648 fails too, with an OverflowException, and a null Number gives an ArgumentNullException. With the new ordering the same three rows come back as 1042, 998, A17.

The sort on the empty path never throws, but it answers the wrong question. If the invoices are numbered 1 to 100, a descending text sort puts 99 first, then 98, and the nine rows end at 91. Invoice 100 sorts down next to 10 and 1 and is cut off. Ordered by value, the nine rows run from 100 to 92, which is what a list of recent invoices should show.

The cause of both is that an order number is a string that usually holds a number, and neither sort allows for both halves of that. I want a key that is the numeric value when there is one and empty when there is not. A nullable long does this neatly: in a descending sort null ranks below every value, so rows without a numeric key fall to the end without a special case. A second sort on the text of Number then gives those rows a definite order among themselves. I use TryParse with its default style, so any string int.Parse takes today gets the same value, and long moves the range limit far enough out that ordinary long numbers still sort by value.

I could have put a TryParse into the first sort and left the second alone, or copied one expression into both branches. Either leaves two orderings that can drift apart again, which is how the present mismatch looks to have come about. Sorting once, just before the grouping, covers both paths and sits beside the code that depends on it. At that point list is an ordinary in-memory list, so the key method runs in process and never has to be translated into a database query.

The match on order number belongs to the same problem. The term has been lowercased, but Invoice_OrderNumber is compared as stored, so a search for A17 compares A17 with a17. Whether that matches today probably depends on the database's case rules, while the customer name in the same condition is already lowercased on both sides. Lowercasing the order number as well removes that dependence. It remains an equality test, so searching for 17 still does not find A17. Fixing the match without the sort would only expose the parsing failure more often, so the two should go together.

A few edge cases deserve care. Rows with an identical Number tie on both keys, and the LINQ sort is stable, so the group's first row is still the one that came first from the query. Numbers such as 7 and 007 are equal in value but different as text; they stay separate groups, and the text key now puts 7 ahead, where the term path used to leave them in query order. A number too long even for long simply joins the text group. Null numbers go last and collapse into one group, as the grouping does with any repeated value.

The signature and row type stay as they are, and the key method is private and carries no WebMethod attribute, so the service's public surface does not grow. A web page for RSS creates this service; whether it relies on the old text order of the unfiltered list still has to be checked, though a feed would more likely want the highest numbers. The comments on both sorts and on the order number match become false, so they have to change too, along with the summary at the top.

Tests should pin down the order for a mix of 9, 100 and 20 with an empty term, which gives 9, 20, 100 today and should give 100, 20, 9. They should also check that a term matching 1042, A17 and 998 returns all three in the order above, that a17 and A17 find the same invoice, and that more than nine distinct numbers keep the highest nine.

@@ -3,7 +3,8 @@
  * rows. A non-empty term matches invoices by bill-to customer name or exact order number, and also
  * through invoice items whose asset matches by barcode, serial number, description or title. An
  * empty term lists every invoice with its ship-to customer instead. Rows are sorted by order
- * number, and duplicate numbers are dropped before the cut.
+ * number in both cases: whole numbers come first, highest first, and any other order number
+ * follows in descending text order. Duplicate numbers are dropped before the cut.
  */
 using Assets.DAL;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public partial class ApplicationService : Security.SecurityImplementation
     {
+        // Gives the numeric value of an order number for sorting, or null when the text is not a
+        // whole number (letters, empty, missing, or too large for a long). Null ranks below every
+        // value, so a descending sort puts those rows last.
+        private static long? Invoice_Search_NumberKey(string number)
+        {
+            long value;
+            if (long.TryParse(number, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         [System.Web.Services.WebMethod(true)]
         public List<SOE.InvoiceSearchItem> Invoice_Search(string Search)
         {
@@ -36,10 +50,11 @@
                                 where c.c.Invoice_Item_AssetItem_Id == c.a.AssetItem_ID
                                 select (from b in objContext.Invoices where b.Invoice_ID == c.c.Invoice_Item_InvoiceID select b).First()).ToList();
 
-                    // The order number must equal the lowercased term exactly; it is not a
-                    // substring match.
+                    // The whole order number must equal the term; it is not a substring match. It
+                    // is lowercased like the other fields, because it can contain letters and the
+                    // term is already lowercase.
                     list = (from a in objContext.Invoices.SelectMany(a => objContext.Entities.Select(c => new { a, c }))
-                            where a.a.Invoice_BillTo_ID == a.c.Entity_ID && (a.c.Entity_FriendlyName.ToLower().Contains(Search) || a.c.Entity_FriendlyName.ToLower().Contains(Search) || a.a.Invoice_OrderNumber == Search)
+                            where a.a.Invoice_BillTo_ID == a.c.Entity_ID && (a.c.Entity_FriendlyName.ToLower().Contains(Search) || a.c.Entity_FriendlyName.ToLower().Contains(Search) || a.a.Invoice_OrderNumber.ToLower() == Search)
                             select new SOE.InvoiceSearchItem()
                             {
                                 Date = a.a.Invoice_Date.Value.ToShortDateString(),
@@ -55,11 +70,6 @@
                         Number = o.Invoice_OrderNumber,
                         CustomerName = o.Entity1.Entity_FriendlyName
                     }));
-
-
-                    // Sorts numerically, so every Number must parse as an int or a FormatException
-                    // is thrown.
-                    list = list.OrderByDescending(o => int.Parse(o.Number)).ToList();
                 }
                 else
                 {
@@ -72,14 +82,18 @@
                                 Number = a.a.Invoice_OrderNumber,
                                 CustomerName = a.c.Entity_FriendlyName
                             }).ToList();
-
-                    // Sorts as strings, so "9" comes before "100".
-                    list = list.OrderByDescending(o => o.Number).ToList();
                 }
 
 
             }
-            // Keeps the first row for each order number in sorted order, so the newest numbers
+            // Sorts the rows of both branches by numeric value, so "100" comes before "9". Order
+            // numbers that are not whole numbers come last. The text decides between rows whose
+            // values tie or are missing, and rows with the same Number keep their query order.
+            list = list.OrderByDescending(o => Invoice_Search_NumberKey(o.Number))
+                       .ThenByDescending(o => o.Number)
+                       .ToList();
+
+            // Keeps the first row for each order number in sorted order, so the highest numbers
             // come first, then takes nine.
             return list.GroupBy(a => a.Number).Select(b => b).ToList().Select(c => c.First()).Take(9).ToList();
         }
